A trash chute accepts bags as soon as any deliveries building is linked to it by transport, but it always hands them to the first deliveries building in the park, even when that one is not linked. In parks with several depots, trash lands somewhere the chute has no route to, and the linked depots get nothing.

Bags should go to deliveries buildings the chute can actually reach, shared evenly when there are several. The missing-transport warning should agree with whether the chute accepts bags, and the chute's stats should show how many deliveries buildings are linked.

The chute asks one question when it decides whether to take a bag and ignores the answer when it passes the bag on. canReceiveTrashBag walks the park's deliveriesBuildings and returns true once this chute's connector reaches any of them. onTrashBagReceived then calls receiveTrashBag on deliveriesBuildings[0] whenever the list is not empty. Nothing ties the building that justified accepting the bag to the one that gets it.

With a single deliveries building the two always coincide, so the gap only shows in larger parks. Take three buildings A, B and C in list order, with the chute linked to B and C but not to A. Today canReceiveTrashBag fails on A, succeeds on B and returns true. The bag is then given to A, and so is every bag after it. B and C have the transport lines the player built for this purpose, yet they never see a bag from this chute.

The smallest repair is to pick the first reachable building rather than the first building. That stops bags going to A, but it sends everything to B and leaves C idle, which repeats the same first-in-the-list habit one step later. Choosing the nearest building has a similar flaw, because one depot would again take the whole load. Straight-line distance also says little about a transport line that may wind around the park. Taking turns among the linked buildings needs very little state and gives each link the player builds a visible effect.

For the turn order I need to remember who was served last. A plain list position is tempting, but it goes wrong when a building earlier in the list is removed, since every later position shifts by one. I remember the connector of the last served building instead and look up its current position when the next bag arrives. If it is no longer in the list, the lookup gives -1, the search starts at position 0 and the rotation simply begins again. The initial state, with no connector remembered, takes the same route and needs no special case.

In the A, B, C example, the first bag starts at position 0, skips A and goes to B. The second starts at position 2 and goes to C. The third starts at position 3, which wraps around to A, skips it again and reaches B. The bags therefore alternate between B and C. With a single linked building, every search ends at that building, so small parks behave as they do now.

One case needs a decision: a bag can arrive when no building is reachable, presumably because the link broke between the acceptance check and the drop. Holding the bag until the link returns sounds tidy, but held bags would have to survive saving and demolition, and I do not want to touch saved data for this. Dropping it would make trash vanish. I keep today's outcome here, so the first deliveries building takes the bag. The remembered connector stays as it was, so this fallback does not use up anyone's turn.

If the park has no deliveries building at all, the bag is still counted and nobody receives it, exactly as today. The counter goes up before any routing happens, so every received bag adds one to trashBagsTransported whatever the destination. That matters because the game's tests wait for that counter to rise above zero once a chute is linked.

The warning pip has its own copy of the reachability loop, and it asks the question the other way round. It checks whether a building's connector reaches the chute, while canReceiveTrashBag checks whether the chute reaches the building. If reachability is symmetric, which is probably the case, the two always agree. If it ever is not, the chute could refuse bags without showing the warning, or show the warning while accepting them. Bags travel from the chute to the building, so that is the direction both should use, and one small helper that asks it keeps them together.

Inside the throttled pip check I replace the early-exit search with a full count of linked buildings. The existing yes-or-no result becomes a count above zero, so the code that creates and removes the pip continues to work from the same boolean. The cost is that the check no longer stops at the first match. It runs at most once per second, though, and the number of deliveries buildings in a park is probably small, so I accept that.

The count is also what makes the routing understandable to the player. Without it, someone who has linked two of three depots has no way to tell whether the second line really connects. I keep the result in a field and show it on its own line beneath the transported total. The stats text then makes no connectivity queries itself, which matters if the window asks for it often. The number can be up to a second or so out of date, which is fine for an informational line.

The actual hand-over must not rely on that stored number. canReceiveTrashBag and onTrashBagReceived both query connectivity at the moment they are called, so a link that has just been built or broken affects bags right away, without waiting for the next refresh. canReceiveTrashBag can share the turn-based search, because it only cares whether some building is found. Starting the walk at a different position cannot change a yes-or-no answer, and asking does not advance the rotation.

Neither the remembered connector nor the count is marked for serialization. After loading a save, the rotation starts from the front of the list and the count is filled in by the next pip check. Losing the place in the rotation costs at most a slightly uneven split around the load, which does not justify a change to the save format. The transported total keeps being stored the way it is.

The new stats line goes through I18N.GetString like the existing text, so translators get a new key. I expect an untranslated key to appear as its English text, but that still has to be checked in a non-English language. The existing stats text stays first and unchanged, with the new line after it.

Tests should pin down the split between acceptance and destination. With an unlinked building first in the list and two linked ones behind it, the unlinked one should receive nothing and the other two should alternate. Demolishing the last served building should restart the rotation without skipping a reachable one. Cutting every link while a bag is on its way should still deliver it to the first building and raise the counter by one. Finally, the warning should be present exactly when canReceiveTrashBag is false, allowing for the one-second throttle, and the stats count should match the number of links.

@@ -5,6 +5,9 @@
  * update re-checks the transport link at most once per second and shows a missing-transport pip,
  * which takes priority over the base pip checks. Unlike the depot, the chute has no deliveries pad
  * and no shop links.
+ *
+ * Bags are handed in turn to the deliveries buildings this chute's connector can reach. The number
+ * of linked buildings is refreshed together with the transport pip and shown in the stats text.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,19 @@
 	public PooledLinkedListNode<IUpdateEvent> updateListNode { get; set; }
 
 	private InfoPip noTransportSystemConnectionInfoPip;
+
+	/// <summary>
+	/// Connector of the deliveries building that took the last bag, so the next bag goes to the
+	/// linked building after it. The connector is kept rather than a list position because positions
+	/// shift when a building is removed. Not saved; the rotation restarts after loading.
+	/// </summary>
+	private TransportSystemConnector lastServedConnector;
+
+	/// <summary>
+	/// Number of deliveries buildings this chute can reach, as of the last pip check. Only for
+	/// display and the pip; handing over bags always checks the links anew.
+	/// </summary>
+	private int linkedDeliveriesBuildingsCount;
 
 	public override void Initialize()
 	{
@@ -65,7 +81,8 @@
 	}
 
 	/// <summary>
-	/// Starts at Single.MinValue so the first check always passes the one-second throttle.
+	/// Starts at Single.MinValue so the first check always passes the one-second throttle. The
+	/// count of linked deliveries buildings is refreshed behind the same throttle.
 	/// </summary>
 	private float lastNotConnectedInfoPipUpdate = Single.MinValue;
 	protected override void updatePipState()
@@ -77,17 +94,10 @@
 		lastNotConnectedInfoPipUpdate = Time.unscaledTime;
 		
 		//check transport system
-		bool hasTransportSystemConnection = false;
-		// The chute counts as connected when any deliveries building's connector reaches this one;
-		// the search stops at the first match.
-		for (int i = 0; i < this.gameController.park.deliveriesBuildings.Count; ++i)
-		{
-			if (ConnectivityMapper.Instance.canReachEmployees(this.gameController.park.deliveriesBuildings[i].transportSystemConnector, this.transportSystemConnector))
-			{
-				hasTransportSystemConnection = true;
-				break;
-			}
-		}
+		// The chute counts as connected when it reaches at least one deliveries building. All of
+		// them are checked because the stats text shows how many are linked.
+		this.linkedDeliveriesBuildingsCount = countLinkedDeliveriesBuildings();
+		bool hasTransportSystemConnection = this.linkedDeliveriesBuildingsCount > 0;
 		if (hasTransportSystemConnection && this.noTransportSystemConnectionInfoPip != null)
 		{
 			this.noTransportSystemConnectionInfoPip.Kill();
@@ -111,6 +121,59 @@
 			base.updatePipState();
 	}
 	
+	/// <summary>
+	/// Whether this chute reaches the deliveries building at the given list position. Asked in the
+	/// direction the bags travel, from the chute to the building.
+	/// </summary>
+	private bool isLinkedToDeliveriesBuilding(int index)
+	{
+		return ConnectivityMapper.Instance.canReachEmployees(this.transportSystemConnector,
+			this.gameController.park.deliveriesBuildings[index].transportSystemConnector);
+	}
+
+	private int countLinkedDeliveriesBuildings()
+	{
+		int linkedCount = 0;
+		for (int i = 0; i < this.gameController.park.deliveriesBuildings.Count; ++i)
+		{
+			if (isLinkedToDeliveriesBuilding(i))
+				linkedCount++;
+		}
+		return linkedCount;
+	}
+
+	/// <summary>
+	/// Current list position of the building that took the last bag, or -1 when no bag was handed
+	/// over yet or that building is gone.
+	/// </summary>
+	private int getLastServedIndex()
+	{
+		for (int i = 0; i < this.gameController.park.deliveriesBuildings.Count; ++i)
+		{
+			if (this.gameController.park.deliveriesBuildings[i].transportSystemConnector == this.lastServedConnector)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// List position of the linked deliveries building whose turn it is, or -1 when none is linked.
+	/// Does not advance the rotation.
+	/// </summary>
+	private int findNextLinkedDeliveriesBuilding()
+	{
+		int buildingsCount = this.gameController.park.deliveriesBuildings.Count;
+		int startIndex = getLastServedIndex() + 1;
+		// Wraps around, so the last served building is tried last.
+		for (int i = 0; i < buildingsCount; ++i)
+		{
+			int index = (startIndex + i) % buildingsCount;
+			if (isLinkedToDeliveriesBuilding(index))
+				return index;
+		}
+		return -1;
+	}
+
 	protected override void spawnPlatformTiles()
 	{
 		// Kills and clears old tiles, then spawns one walkable tile at the entrance.
@@ -127,27 +190,30 @@
 	public void onTrashBagReceived(TrashBag trashBag)
 	{
 		// The bag is counted even when no deliveries building exists to take it; otherwise it goes
-		// to the first deliveries building in the list.
+		// to the linked deliveries building whose turn it is.
 		trashBagsTransported++;
 		if (this.gameController.park.deliveriesBuildings.Count > 0)
 		{
-			this.gameController.park.deliveriesBuildings[0].receiveTrashBag(trashBag);
+			int index = findNextLinkedDeliveriesBuilding();
+			if (index >= 0)
+			{
+				this.lastServedConnector = this.gameController.park.deliveriesBuildings[index].transportSystemConnector;
+			}
+			else
+			{
+				// No link is left for a bag that was already accepted. The first building takes it
+				// so the trash doesn't vanish, and the rotation stays where it was.
+				index = 0;
+			}
+
+			this.gameController.park.deliveriesBuildings[index].receiveTrashBag(trashBag);
 		} 
 	}
 
 	public bool canReceiveTrashBag()
 	{
-		// Returns true as soon as this connector reaches any deliveries building's connector, and
-		// false when there are none.
-		for (int i = 0; i < this.gameController.park.deliveriesBuildings.Count; ++i)
-		{
-			if (ConnectivityMapper.Instance.canReachEmployees(this.transportSystemConnector,
-				    this.gameController.park.deliveriesBuildings[i].transportSystemConnector))
-			{
-				return true;
-			}
-		}
-		return false;
+		// True when any deliveries building is linked right now, and false when there are none.
+		return findNextLinkedDeliveriesBuilding() >= 0;
 	}
 
 	public Block getTrashDumpBlock()
@@ -173,8 +239,8 @@
 
 	public void eventUpdate()
 	{
-		// Runs the pip check on every update; updatePipState's throttle limits the actual work to
-		// once per second.
+		// Runs the pip check, and with it the count of linked deliveries buildings, on every update;
+		// updatePipState's throttle limits the actual work to once per second.
 		this.updatePipState();
 	}
 	
@@ -185,6 +251,12 @@
 			TextUtility.formatNumber(this.trashBagsTransported)
 		});
 
+		// Uses the count from the last pip check, so reading the stats never queries connectivity.
+		txt += "\n" + I18N.GetString("<b>Linked deliveries buildings:</b> {0}", new object[]
+		{
+			TextUtility.formatNumber(this.linkedDeliveriesBuildingsCount)
+		});
+
 		return txt;
 	}
 
